The item catalogue is arranged in clear groups: wildcard placeholders, arrows, gems, helmets, shields, polearms and the Ring/Pendant/Diadem jewellery. That grouping exists only as comments and declaration order, and nothing in the type acts on it. A caller who wants to know whether an item is a wildcard or a gem, or wants to list every gem, has to hard-code members or value ranges. Those checks break silently if a member is ever inserted. The type should let callers test whether a member belongs to one of these groups and list a group's members. Existing values, names and the name/value map must stay the same.

Today SpecificItemType is a flat list of singletons. Each constructor call takes the next value of one shared counter, so the value of a member is 4·10^11 plus its declaration index. The comments describe the groups precisely: the six wildcards at 7 to 12, the arrows at 28 to 31, the twelve gems from Diamond at 38 to Topaz at 49, the helmets at 79 to 83, the shields at 88 to 91, the polearms at 92 to 95, and Ring, Pendant and Diadem at 96 to 98. The wildcard comment also says plainly that nothing in the class treats those members differently from any other. The grouping is documentation and nothing more.

So any code that needs to know "is this a wildcard?" or "give me every gem" has two poor options. It can spell out the members at every call site. Or it can compare the long value against a range such as 400000000038 to 400000000049. The constructor comment warns that inserting a member before Diadem shifts every value after it. A range check would then drift without any compile error. This is the gap I want to close, and it belongs to this type in particular, because only this type knows how its members are grouped.

I will declare each group once, inside the class, as an explicit list of the member fields. I prefer this to a computed range. The class never exposes its raw index, and the only numeric path is the long conversion. Deriving groups from numbers would rebuild the same fragility I am trying to remove, just in a new place. An explicit list names the members. If a member is inserted anywhere, the list still holds the same objects and the groups stay correct.

I will cover only the groups whose membership is unambiguous from their names and comments: wildcards, arrows, gems, helmets, shields, polearms and jewellery. I am leaving out bows and body armour on purpose. The bow group at 32 to 37 is clear on its own, but WarBow, Yumi and Repeater sit in the mixed block from PaddedArmor to Pickaxe, and PaddedArmor sits there too, away from the body armour at 84 to 87. A "bow" list that skipped WarBow would surprise people. Moving those members would change their values. Deciding what belongs where is a content decision and not something the type should guess. Members of the mixed block, and loose items such as Stone, Coal or FailedAlloy, simply belong to no group.

Static initialisation order matters here. Static field initialisers run in textual order, and every member is created by a field initialiser. So the group lists must be declared after Diadem. If they came earlier, they would capture nulls. I will put them right after the jewellery members, with a comment saying why they sit there. That also keeps them above _cachedDict, which has no initialiser, so nothing there depends on the new fields.

For storage I will use private static readonly fields typed as IReadOnlyList<SpecificItemType> and built with Array.AsReadOnly over an array literal. Handing out a plain array would let a caller overwrite entries and corrupt every later membership test. The read-only wrapper prevents that, and IReadOnlyList lives in System.Collections.Generic, which is already imported. Array is a System type, and System is imported too. No new using is needed. I also checked the earlier note about String shadowing System.String: none of the new code uses that name, so it does not matter here.

The public surface comes in two forms. Static read-only properties (WildCards, Arrows, Gems, Helmets, Shields, Polearms, Jewelry) return the lists in declaration order, for callers who want to enumerate a group. Instance properties (IsWildCard, IsArrow, IsGem, IsHelmet, IsShield, IsPolearm, IsJewelry) answer membership for one member. Membership goes through Enumerable.Contains, and System.Linq is already imported. The wrapper implements ICollection, so Contains is delegated and uses the default equality comparer, which means the type's own Equals. Members are singletons and the constructor is private, so equality and reference identity agree for any SpecificItemType a caller can hold.

GetKeyValuePairs has to stay exactly as it is. It reflects over public static fields and keeps only those whose FieldType is SpecificItemType. The new list fields are private, so BindingFlags.Public already excludes them. Their field type is IReadOnlyList<SpecificItemType>, so the type filter would exclude them as well. The new static members are properties, and GetFields does not return properties. The map still holds 99 entries, GetKeys and GetValues yield the same names and values, and the cache comment stays true.

Some examples. Under the present lines, a caller asking whether Ruby is a gem must write something like (long)ruby >= 400000000038 && (long)ruby <= 400000000049. Ruby is index 39, value 400000000039, so that gives true. With the new lines, Ruby.IsGem is true and Diadem.IsGem is false. Gems holds twelve entries, Diamond first and Topaz last. WildCardAnyOre.IsWildCard is true. NoItem.IsWildCard is false, and so is None. WarBow answers false to every group property, which matches the decision above.

A second case shows why the lists beat ranges. Suppose someone later adds a new gem right after Topaz. Every value from PaddedArmor onwards would shift by one. A hard-coded range check for helmets at 400000000079 to 400000000083 would then count Pickaxe as a helmet and miss OrcishHelmet. Helmets and IsHelmet would still name exactly NasalHelmet, GreatHelm, KettleHat, SpangenHelm and OrcishHelmet. The new gem would need to be added to the gem list by hand. That is a visible, local edit next to the other lists, not a hidden numeric change.

Several comments must change, because the change makes them false or incomplete. The file header says the class only enumerates members and builds the cached map. It should now mention the group lists. The wildcard summary says nothing in the class treats wildcards differently, which will no longer be true, so it should point to WildCards and IsWildCard. The arrow, gem and helmet summaries gain a short note saying which list holds them. The jewellery summary also records that these members form the Jewelry group. The existing point that they differ from the ItemType members of the same names stays in place.

Edge cases are few. Calling a group property on None or NoItem returns false, which is correct because neither is in any list. The jewellery members share names with ItemType members, but membership compares SpecificItemType instances, and the existing behaviour where ItemType.Ring does not equal SpecificItemType.Ring is untouched. The instance properties may be evaluated during a static initialiser only after the lists exist. Nothing in the class does that, so there is no ordering trap.

Tests should pin down the following. The size and order of each list: six wildcards starting with WildCardAnyOre, twelve gems from Diamond to Topaz, four arrows, five helmets, four shields, four polearms, three jewellery items. Positive and negative membership, such as Ruby.IsGem, Spear.IsPolearm, Stone.IsGem false and WarBow in no group. That GetKeyValuePairs still returns 99 entries and that GoldCoin still converts to 400000000001. And that a group list cannot be cast back to a writable array.

Nothing callers rely on changes. No member is added, removed or reordered, so every value stays the same. The existing assertions about GoldCoin's value, Ring equality across the two types and dictionary keys mixing ItemType.Ring and SpecificItemType.Ring behave as they do now. The new API is purely additive, and existing code can keep using value comparisons until it moves over.

@@ -3,7 +3,9 @@
  * long values are 4·10^11 plus declaration index. All the blank-line-separated groups share one
  * counter, so the 99 members run from None at index 0 to Diadem at index 98, continuing straight
  * across the groups. GetKeyValuePairs reflects over the public static SpecificItemType fields once
- * and caches a name-to-value map; GetKeys and GetValues read from it.
+ * and caches a name-to-value map; GetKeys and GetValues read from it. The clearly bounded groups
+ * (wildcards, arrows, gems, helmets, shields, polearms and jewellery) are also listed explicitly,
+ * so callers can enumerate a group or test membership without relying on value ranges.
  */
 using System;
 using System.Collections.Generic;
@@ -42,8 +44,8 @@
         public static readonly SpecificItemType NoItem = new SpecificItemType();
 
         /// <summary>
-        /// The six wildcard members take indices 7 to 12 (400000000007 to 400000000012), and
-        /// nothing in this class treats them differently from other members.
+        /// The six wildcard members take indices 7 to 12 (400000000007 to 400000000012). They are
+        /// listed in WildCards, and IsWildCard tells them apart from concrete items.
         /// </summary>
         public static readonly SpecificItemType WildCardAnyOre = new SpecificItemType();
         public static readonly SpecificItemType WildCardAnyIngot = new SpecificItemType();
@@ -72,7 +74,7 @@
         public static readonly SpecificItemType Charcoal = new SpecificItemType();
 
         /// <summary>
-        /// The arrows take indices 28 to 31.
+        /// The arrows take indices 28 to 31 and are listed in Arrows.
         /// </summary>
         public static readonly SpecificItemType BroadheadArrow = new SpecificItemType();
         public static readonly SpecificItemType SplayedArrow = new SpecificItemType();
@@ -90,7 +92,7 @@
         public static readonly SpecificItemType HandCrossbow = new SpecificItemType();
         
         /// <summary>
-        /// The twelve gems run from Diamond at 38 to Topaz at 49.
+        /// The twelve gems run from Diamond at 38 to Topaz at 49 and are listed in Gems.
         /// </summary>
         public static readonly SpecificItemType Diamond = new SpecificItemType();
         public static readonly SpecificItemType Ruby = new SpecificItemType();
@@ -139,7 +141,8 @@
         public static readonly SpecificItemType Pickaxe = new SpecificItemType();
 
         /// <summary>
-        /// The helmets take indices 79 to 83.
+        /// The helmets take indices 79 to 83 and are listed in Helmets; the shields and polearms
+        /// below are likewise listed in Shields and Polearms.
         /// </summary>
         public static readonly SpecificItemType NasalHelmet = new SpecificItemType();
         public static readonly SpecificItemType GreatHelm = new SpecificItemType();
@@ -174,11 +177,83 @@
         /// <summary>
         /// Ring, Pendant and Diadem take indices 96 to 98. They share names with ItemType members
         /// but not values, since ItemType uses category 5, and Equals(object) also rejects
-        /// differing runtime types.
+        /// differing runtime types. Together they form the Jewelry group.
         /// </summary>
         public static readonly SpecificItemType Ring = new SpecificItemType();
         public static readonly SpecificItemType Pendant = new SpecificItemType();
         public static readonly SpecificItemType Diadem = new SpecificItemType();
+
+        /// <summary>
+        /// Fixed groups, declared after every member so that each entry is already initialised.
+        /// Loose items and the mixed group from PaddedArmor to Pickaxe belong to none of them.
+        /// These fields are private and not of type SpecificItemType, so GetKeyValuePairs ignores
+        /// them.
+        /// </summary>
+        private static readonly IReadOnlyList<SpecificItemType> _wildCards = Array.AsReadOnly(new[]
+        {
+            WildCardAnyOre,
+            WildCardAnyIngot,
+            WildCardAnyMaterial,
+            WildCardAnyHeatSource,
+            WildCardAnyFinishedItem,
+            WildCardAnyValidItem
+        });
+
+        private static readonly IReadOnlyList<SpecificItemType> _arrows = Array.AsReadOnly(new[]
+        {
+            BroadheadArrow,
+            SplayedArrow,
+            SingleBarbArrow,
+            WhistleHeadArrow
+        });
+
+        private static readonly IReadOnlyList<SpecificItemType> _gems = Array.AsReadOnly(new[]
+        {
+            Diamond,
+            Ruby,
+            Amethyst,
+            Emerald,
+            FireOpal,
+            Monazite,
+            Onyx,
+            Pearl,
+            Peridot,
+            Sapphire,
+            Skymox,
+            Topaz
+        });
+
+        private static readonly IReadOnlyList<SpecificItemType> _helmets = Array.AsReadOnly(new[]
+        {
+            NasalHelmet,
+            GreatHelm,
+            KettleHat,
+            SpangenHelm,
+            OrcishHelmet
+        });
+
+        private static readonly IReadOnlyList<SpecificItemType> _shields = Array.AsReadOnly(new[]
+        {
+            SmallBuckler,
+            TowerShield,
+            HeaterShield,
+            NguniShield
+        });
+
+        private static readonly IReadOnlyList<SpecificItemType> _polearms = Array.AsReadOnly(new[]
+        {
+            Spear,
+            Glaive,
+            Halberd,
+            Poleaxe
+        });
+
+        private static readonly IReadOnlyList<SpecificItemType> _jewelry = Array.AsReadOnly(new[]
+        {
+            Ring,
+            Pendant,
+            Diadem
+        });
         
         /// <summary>
         /// Null until the first GetKeyValuePairs call, then holds 99 entries.
@@ -221,5 +296,27 @@
             // The values come in the same order as the keys from GetKeys.
             return GetKeyValuePairs().Values;
         }
+
+        /// <summary>
+        /// Each group in declaration order, as a read-only list.
+        /// </summary>
+        public static IReadOnlyList<SpecificItemType> WildCards => _wildCards;
+        public static IReadOnlyList<SpecificItemType> Arrows => _arrows;
+        public static IReadOnlyList<SpecificItemType> Gems => _gems;
+        public static IReadOnlyList<SpecificItemType> Helmets => _helmets;
+        public static IReadOnlyList<SpecificItemType> Shields => _shields;
+        public static IReadOnlyList<SpecificItemType> Polearms => _polearms;
+        public static IReadOnlyList<SpecificItemType> Jewelry => _jewelry;
+
+        /// <summary>
+        /// Membership tests; a member outside every group answers false to all of them.
+        /// </summary>
+        public bool IsWildCard => _wildCards.Contains(this);
+        public bool IsArrow => _arrows.Contains(this);
+        public bool IsGem => _gems.Contains(this);
+        public bool IsHelmet => _helmets.Contains(this);
+        public bool IsShield => _shields.Contains(this);
+        public bool IsPolearm => _polearms.Contains(this);
+        public bool IsJewelry => _jewelry.Contains(this);
     }
 }
